When a firmware record is copied with the revision string just read from the hearing instrument, the earlier revision is discarded. The result carries versions and update status taken from the old record next to a possibly different revision, and nothing on it says so. Let a detected record report which revision was known before and whether the revision has changed, so that callers can tell when the copied fields may be out of date. A read that returned no revision must neither count as a change nor hide a later one. The stored JSON and all existing calls must stay as they are.

The copy constructor that takes an IFirmwareData and a revision string does exactly what its summary says: it copies every field except FirmwareRevisionString, which takes the given value. HiDataSupplier calls it with the firmware data of the previous instrument and the string it has just read. That is the one moment when the old and the new revision are both at hand, and the constructor keeps only the new one. The old string is never even looked at.

That matters because the remaining fields still come from the earlier record. If the source says "1.4.0" and the device now answers "1.5.0", today's result holds "1.5.0" beside a software revision and update status that belonged to "1.4.0". A consumer given only that result cannot distinguish it from a record whose parts all agree. It would have to hold on to the previous record and compare for itself, which is the sort of knowledge the value ought to carry.

I want two read-only members: the previous known revision, and a flag derived from it. The flag alone would be smaller, but the null case below needs the earlier string anyway, and a caller that sees a change will probably want to know what it changed from. Deriving the flag also means the two can never contradict each other. I compare with ordinal equality, because a revision string is an identifier and I have no grounds to treat two different spellings as the same firmware. I also make no attempt to order revisions; the question is only whether they differ.

Null needs care, since the constructor's summary says outright that the string read from the device may be null. A null says nothing about the firmware, so going from "1.4.0" to null must not be flagged. But that null is then stored as the revision, and the next copy starts from it. If I took only the source's FirmwareRevisionString, the sequence "1.4.0", null, "1.5.0" would lose the change altogether. So when the source has no revision of its own and is itself a DetectedFirmwareData, I fall back to the previous revision it remembers.

With that rule, copying "1.4.0" with "1.5.0" gives a previous revision of "1.4.0" and a flag that is true. Copying that result again with "1.5.0" gives a previous revision of "1.5.0" and a flag that is false, so the flag describes the latest copy and does not stick for ever. In the sequence with the null, the middle value holds null with "1.4.0" remembered and the flag false; the last one holds "1.5.0" with "1.4.0" remembered and the flag true. A source of some other type with a null revision leaves nothing to compare against, so the flag stays false there.

The class is immutable and I want to keep it so, which rules out a settable property filled in after construction. Extending the public eight-argument constructor is no good either: it is the path for JSON, and HalInstrumentConverter constructs this type as well, probably through that same signature. I therefore put the assignments behind a private constructor with a ninth parameter and let the public one forward to it with null. Callers keep the signature they have, and all assignments remain in one body.

FromInterface must carry the new value too, or it would stop being a full copy for this type. IFirmwareData does not have the member, and widening that interface would push a concern of detection onto every implementation, so a type test does the job: a DetectedFirmwareData source passes its previous revision on, any other source yields null. The header comment tells maintainers where a new property has to go, and it names the eight-argument constructor as the end of every path. That would become false, so it needs rewording, along with the reason JSON is the exception.

FirmwareDataSerializationConverter deserializes this type and calls FromInterface on the value it is given, presumably just before writing it out. Both new members would otherwise turn up as extra properties in what gets stored, so I mark them with JsonIgnore. The consequence is that a record read back from JSON has no previous revision and reports no change, even if it did before it was saved. I accept that: the next copy from it compares against its own stored revision, and only a record stored with a null revision forgets the older one.

Tests should pin the sequences above: a differing revision, an equal one, a null in the middle, and a null from a foreign implementation. One should check that FromInterface keeps the previous revision and the flag. Another should serialize a changed record and confirm that neither new member appears in the JSON, then read it back and expect null and false.

@@ -1,8 +1,9 @@
 /*
  * Immutable IFirmwareData value that can be built from JSON, copied whole from any IFirmwareData,
- * or copied with a replacement firmware revision string. All three paths end in the eight-argument
- * constructor. A new property must be added there and passed through both other entry points, or
- * those copies will drop it.
+ * or copied with a replacement firmware revision string. All three paths end in the private
+ * nine-argument constructor. A new property must be added there and passed through every entry
+ * point, or those copies will drop it. PreviousFirmwareRevisionString is not part of the JSON, so
+ * a value built from JSON starts without one.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -25,7 +26,28 @@
         Guid? updateToken,
         string softwareRevisionString,
         string updateStatus,
-        string firmwareRevisionString)
+        string firmwareRevisionString) : this(
+        primaryAppVersion,
+        maintenanceAppVersion,
+        hdGenerationVersion,
+        batteryLow,
+        updateToken,
+        softwareRevisionString,
+        updateStatus,
+        firmwareRevisionString,
+        null)
+    { }
+
+    private DetectedFirmwareData(
+        Version primaryAppVersion,
+        Version maintenanceAppVersion,
+        Version hdGenerationVersion,
+        bool batteryLow,
+        Guid? updateToken,
+        string softwareRevisionString,
+        string updateStatus,
+        string firmwareRevisionString,
+        string previousFirmwareRevisionString)
     {
         PrimaryAppVersion = primaryAppVersion;
         MaintenanceAppVersion = maintenanceAppVersion;
@@ -35,11 +57,14 @@
         SoftwareRevisionString = softwareRevisionString;
         UpdateStatus = updateStatus;    
         FirmwareRevisionString = firmwareRevisionString;
+        PreviousFirmwareRevisionString = previousFirmwareRevisionString;
     }
     
     /// <summary>
     /// Copies every field except FirmwareRevisionString, which takes the given value.
     /// HiDataSupplier passes the string it read from the device here, and that string may be null.
+    /// The revision known before is kept in PreviousFirmwareRevisionString; a source without a
+    /// revision hands on the one it remembers, so a failed read does not hide a later change.
     /// </summary>
     public DetectedFirmwareData(IFirmwareData firmwareData, string firmwareRevisionString) : this(
         firmwareData.PrimaryAppVersion,
@@ -49,7 +74,9 @@
         firmwareData.UpdateToken,
         firmwareData.SoftwareRevisionString,
         firmwareData.UpdateStatus,
-        firmwareRevisionString)
+        firmwareRevisionString,
+        firmwareData.FirmwareRevisionString
+            ?? (firmwareData as DetectedFirmwareData)?.PreviousFirmwareRevisionString)
     { }
 
     public Version PrimaryAppVersion { get; }
@@ -67,6 +94,23 @@
     public string UpdateStatus { get; }
 
     public string FirmwareRevisionString { get; }
+
+    /// <summary>
+    /// The last revision known before this value took its own, or null when none is known.
+    /// Kept out of the JSON so that the stored form stays the same.
+    /// </summary>
+    [JsonIgnore]
+    public string PreviousFirmwareRevisionString { get; }
+
+    /// <summary>
+    /// True when both revisions are known and differ. The other fields were then copied from data
+    /// for another revision and may be out of date.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsFirmwareRevisionChanged =>
+        PreviousFirmwareRevisionString != null
+        && FirmwareRevisionString != null
+        && !string.Equals(PreviousFirmwareRevisionString, FirmwareRevisionString, StringComparison.Ordinal);
     
     /// <summary>
     /// Full copy, FirmwareRevisionString included, that turns any IFirmwareData implementation into
@@ -82,6 +126,7 @@
             firmwareData.UpdateToken,
             firmwareData.SoftwareRevisionString,
             firmwareData.UpdateStatus,
-            firmwareData.FirmwareRevisionString);
+            firmwareData.FirmwareRevisionString,
+            (firmwareData as DetectedFirmwareData)?.PreviousFirmwareRevisionString);
     }
 }
